The row-count and module-size estimates take three corners of a barcode region but treat it as an upright box. The X of the bottom-left corner and the Y of the top-right corner are ignored. On a slightly tilted barcode the sampled rows therefore cut across the real rows, and the leading bar is measured from the wrong column, which makes both estimates unreliable. Please make the estimates follow the tilt that the corners already describe. Upright regions must give exactly the results they give today, and regions without positive height must still return -1.

The three methods that take an image also take topLeft, bottomLeft and topRight. Each reduces them to an origin and a corner built from topRight.X and bottomLeft.Y. Two supplied coordinates, bottomLeft.X and topRight.Y, never influence anything. If the region leans, the caller has already said so and the information is dropped on the first two lines.

For the two counting methods, ᜆ and ᜅ, the loss shows up in the sampling loop. The pixel for column x and row y comes from origin.X + x and origin.Y + y, so every sampled row is a level line. In a tilted barcode a level line passes through more than one printed row, and a row boundary that should fall between two sampled rows is spread over many of them. Row counting probably depends on neighbouring rows differing sharply at a boundary, so this smearing hurts exactly the signal it needs.

Take topLeft (100, 50), bottomLeft (93, 170) and topRight (300, 62). The sampled area is 200 wide and 120 high, the top edge falls 12 pixels and the left edge moves 7 pixels to the left. A printed boundary 20 pixels below the top edge sits at sampled row 20 on the left but near row 32 on the right. Column 150 of sampled row 20 is read today from (250, 70), while following the edges it belongs at (249, 79).

The module-size method ᜄ has the same fault in a different form. It starts every scan at origin.X, whatever the row. When the left edge drifts to the left on the way down, the scan starts inside the first bar and sees only the rest of it. When it drifts to the right, the scan starts before the bar.

Suppose the leading bar is 16 pixels wide, the height is 80 and the left edge drifts 8 pixels to the left, stepping at the rows where rounding puts it. The inclusive loop visits 81 rows. Only the first 6 see a run of 16; widths 14, 12 and 10 each turn up on 11 rows, and the last 6 rows see 8. The method's summary says it uses the most common leading width, so the true one is outvoted. With the start following the edge, all 81 rows see 16, and dividing by 8 gives 2.

The fix I want is a mapping from sampled coordinates to image coordinates that uses all three corners. Moving along a column shifts X by the matching share of the left edge's drift, and moving along a row shifts Y by the matching share of the top edge's drift. That covers a rotated region as well as a merely slanted one, and needs no angles or trigonometry. The result depends only on the corners handed in.

Rotating the whole image first would be the other obvious route, but it means a new image, a resampling step and a fresh threshold, all for a small region. Taking one pixel per sampled point keeps the threshold comparison as it is. Rounding to the nearest pixel can still leave a boundary one row off in some columns, but that is far less than the 12 rows in my example.

ᜆ and ᜅ contain the same sampling loop word for word. Putting the tilt arithmetic into both copies invites them to drift apart, so I move the sampling into one helper, SampleRegion, that both call. The share-of-drift calculation goes into a second small helper, EdgeShift, because ᜄ needs it as well although it builds no bitmap.

The fourth corner needs care. Nobody supplies it, and once the region leans it can lie beyond the other three. In the example, column 199 of row 119 maps to Y 181, although the lowest supplied corner is at 170. These methods only ask the image for its threshold and for pixels, so I have no size to compare with. I therefore cap X and Y one short of the furthest supplied corner, which makes that sample read Y 169. The cost is that the far bottom corner repeats its last pixels, and a repeated pixel does not create a false boundary.

No lower cap is needed. A negative drift at most brings X back to bottomLeft.X or Y up to topRight.Y, and both are supplied corners. This does mean pixels near those corners are now read where they were not before. The corners probably always lie inside the image, but that still has to be checked where they are produced.

In ᜄ I move only the start of each scan and keep the scan itself level, ending at corner.X. The constructor of fs takes a Y for each end, so it can probably follow a slope, but how it measures runs on a sloped line would have to be checked first. A level cut through a slightly tilted bar is only a little wider than the bar, whereas the wrong start loses whole pixels. Near the top of a strongly tilted region a level scan can leave the barcode early, but that affects few rows. The start always lies between topLeft.X and bottomLeft.X, so it needs no cap.

Upright input has to stay identical. With both drifts zero, every shift is zero and the helper reads the same coordinates as before. The caps then equal topRight.X - 1 and bottomLeft.Y - 1, the last column and row the old loops reach, so they never bite. The height check still runs first and returns -1 for zero or negative heights. That also keeps the division by height safe, and the division by width only happens inside a loop that runs when there is at least one column.

The bitmap keeps its dimensions, the horizontal span of the top edge by the vertical span of the left edge. The row height stored in ᜊ thus stays a vertical distance in image pixels rather than a length along the tilted edge. What does change for callers is that corners only a pixel or two out of line now shift the samples slightly. That is the point of the request, but it means results for such regions may differ from today's.

Tests should pin both sides of this. An upright region must give the same count, row height and module size as before, and a height of zero must still give -1. A synthetic barcode with a known row count, drawn at a small tilt in each direction, should give the same count as its upright twin. The 16-pixel bar with an 8-pixel drift should give 2. One further case should place the implied fourth corner outside the image and confirm that no pixel beyond the supplied corners is requested.

@@ -3,28 +3,20 @@
 
 /// <summary>
 /// Estimates row counts and module sizes of a barcode region from its thresholded pixels.
+/// The region is given by three corners and may be tilted; sampling follows its left and top
+/// edges.
 /// </summary>
 internal partial class spr៑
 {
     private int ᜆ(sprᤠ image, Point topLeft, Point bottomLeft, Point topRight)
     {
-        Point origin = topLeft;
-        Point corner = new Point(topRight.X, bottomLeft.Y);
-        int height = corner.Y - origin.Y;
+        int height = bottomLeft.Y - topLeft.Y;
         if (height <= 0)
         {
             return -1;
         }
 
-        int threshold = image.ᜀ();
-        sprᡇ bits = new sprᡇ(corner.X - origin.X, corner.Y - origin.Y);
-        for (int x = 0; x < bits.ᜂ(); x++)
-        {
-            for (int y = 0; y < bits.ᜁ(); y++)
-            {
-                bits.ᜀ(x, y, (byte)(image.ᜀ(origin.X + x, origin.Y + y) < threshold ? 1 : 0));
-            }
-        }
+        sprᡇ bits = SampleRegion(image, topLeft, bottomLeft, topRight);
 
         ia rows = new ia();
         for (int y = 0; y < bits.ᜁ(); y++)
@@ -122,25 +114,49 @@
 
     private int ᜅ(sprᤠ image, Point topLeft, Point bottomLeft, Point topRight)
     {
-        Point origin = topLeft;
-        Point corner = new Point(topRight.X, bottomLeft.Y);
-        int height = corner.Y - origin.Y;
+        int height = bottomLeft.Y - topLeft.Y;
         if (height <= 0)
         {
             return -1;
         }
 
+        sprᡇ bits = SampleRegion(image, topLeft, bottomLeft, topRight);
+        return this.ᜀ(bits);
+    }
+
+    /// <summary>
+    /// Thresholds the region spanned by the three corners into bits, 1 for dark pixels. Sampled
+    /// columns follow the left edge and sampled rows follow the top edge, so a tilted region
+    /// comes out upright.
+    /// </summary>
+    private static sprᡇ SampleRegion(sprᤠ image, Point topLeft, Point bottomLeft, Point topRight)
+    {
         int threshold = image.ᜀ();
-        sprᡇ bits = new sprᡇ(corner.X - origin.X, corner.Y - origin.Y);
+        int width = topRight.X - topLeft.X;
+        int height = bottomLeft.Y - topLeft.Y;
+        int leftDrift = bottomLeft.X - topLeft.X;
+        int topDrift = topRight.Y - topLeft.Y;
+
+        // The implied fourth corner of a tilted region can lie beyond the three given ones, and
+        // even outside the image, so samples are held within the furthest given corner. For an
+        // upright region these limits are never exceeded.
+        int lastX = Math.Max(topRight.X, bottomLeft.X) - 1;
+        int lastY = Math.Max(bottomLeft.Y, topRight.Y) - 1;
+
+        sprᡇ bits = new sprᡇ(width, height);
         for (int x = 0; x < bits.ᜂ(); x++)
         {
+            int shiftY = EdgeShift(topDrift, x, width);
             for (int y = 0; y < bits.ᜁ(); y++)
             {
-                bits.ᜀ(x, y, (byte)(image.ᜀ(origin.X + x, origin.Y + y) < threshold ? 1 : 0));
-            }
-        }
-
-        return this.ᜀ(bits);
+                int shiftX = EdgeShift(leftDrift, y, height);
+                int sourceX = Math.Min(topLeft.X + x + shiftX, lastX);
+                int sourceY = Math.Min(topLeft.Y + y + shiftY, lastY);
+                bits.ᜀ(x, y, (byte)(image.ᜀ(sourceX, sourceY) < threshold ? 1 : 0));
+            }
+        }
+
+        return bits;
     }
 
     /// <summary>
@@ -294,7 +310,7 @@
 
     /// <summary>
     /// Returns -1 for an empty height; otherwise it takes the most common leading run width and
-    /// divides it by 8.
+    /// divides it by 8. Each scan starts on the left edge of the region, which may lean.
     /// </summary>
     private float ᜄ(sprᤠ image, Point topLeft, Point bottomLeft, Point topRight)
     {
@@ -312,7 +328,10 @@
         // methods.
         for (int y = origin.Y; y <= corner.Y; y++)
         {
-            fs scanner = new fs(origin.X, y, corner.X, y, image, (sprᝯ)null);
+            // The start follows the left edge, so the leading bar is neither cut short nor
+            // preceded by background when the region leans. The scan itself stays level.
+            int startX = origin.X + EdgeShift(bottomLeft.X - topLeft.X, y - origin.Y, height);
+            fs scanner = new fs(startX, y, corner.X, y, image, (sprᝯ)null);
             sprᤸ runs = scanner.ᜀ(threshold);
             leadingWidths.Add(runs.ᜀ(0));
         }
@@ -347,4 +366,14 @@
         }
         return (int)Math.Round((double)(bestWidth / 8f));
     }
+
+    /// <summary>
+    /// Returns how far an edge has moved sideways, in whole pixels, at a position along its
+    /// length. The drift is the sideways movement over the full length; for example a drift of 12
+    /// over a length of 200 gives 9 at position 150.
+    /// </summary>
+    private static int EdgeShift(int drift, int position, int length)
+    {
+        return (int)Math.Round((double)drift * position / length);
+    }
 }
